Holding left Alt in the painter drops brush intensity to zero until the key is released. If the window is closed with Alt+F4, that temporary zero is saved as the user's intensity. If the user switches away with Alt+Tab, the brush stays at zero after they return. The temporary zero should last only while the key is held in this window, and the user's own intensity should be what gets saved.

The only place that undoes the Alt state today is `Painter_KeyUp`. When `toggle` is set and the released key is LeftAlt, it puts `oldIntensity` back into `sliIntensity`, refreshes the brush, resets the cursor stroke and clears `toggle`. The matching key-down handler probably stores the slider value in `oldIntensity` and forces the slider to 0. So everything depends on this window receiving the key-up, and two ordinary shortcuts that use Alt break that assumption.

The first is Alt+F4. `Painter_Closing` writes `sliIntensity.Value` to `Setting.PainterIntensity` without looking at `toggle`. Suppose the slider is at 0.6 and the user presses left Alt and then F4. At that moment `oldIntensity` is 0.6 and the slider is 0, so 0 is saved, and the painter probably starts with a brush that does nothing next time. The second is Alt+Tab. Focus moves to another window before Alt is released, so the key-up goes elsewhere. `toggle` stays true and the slider stays at 0 until the user happens to press and release left Alt in the painter again.

For the closing case alone, I could save `oldIntensity` whenever `toggle` is set. That would protect the setting, but it would leave the Alt+Tab case broken and put knowledge of the temporary state in another place. I prefer to move the restore steps into one method, `RestoreIntensity`, which does nothing when `toggle` is false, and to call it wherever the Alt state must end: on key release, on deactivation and at the start of closing. The constructor already subscribes to `StateChanged` in code, so the `Deactivated` subscription fits next to it. In `Painter_Closing` the call has to come before the settings are written. It also hands the restored intensity back through `UpdateBrush` before the window goes away.

With the slider at 0.6, Alt+F4 now restores 0.6 first and saves 0.6. Alt+Tab restores 0.6 as soon as the window loses activation, and the cursor stroke returns to its normal colour. If the window is deactivated again later, or closed after that, `toggle` is already false, so an intensity the user has chosen in the meantime is not overwritten by the stale `oldIntensity`. Losing activation in the middle of a drag behaves like releasing Alt in the middle of a drag: whatever is painted after that uses the restored intensity. The normal key release runs the same steps in the same order as before, and the check that handles `Key.System` stays in `Painter_KeyUp`.

The summary on `oldIntensity` mentions only the key release, so it needs to cover the other two cases as well. A test should hold left Alt at a non-zero intensity and then close the window, expecting the original value in `Setting.PainterIntensity`. It should also deactivate the window with Alt held and expect the slider to be back at that value, and it should check that closing without Alt still saves the current slider value.

@@ -64,7 +64,8 @@
     private bool isMouseDown;
 
     /// <summary>
-    /// Intensity saved while LeftAlt is held, so it can be restored when the key is released.
+    /// Intensity saved while LeftAlt is held, so it can be restored when the key is released, or
+    /// when the window is deactivated or closed before that.
     /// </summary>
     private double oldIntensity;
 
@@ -77,6 +78,7 @@
         InitializeComponent();
 
         this.StateChanged += Painter_StateChanged;
+        this.Deactivated += Painter_Deactivated;
     }
 
     public WriteableBitmap Bitmap { get; set; }
@@ -152,6 +154,9 @@
     /// </summary>
     private void Painter_Closing(object sender, CancelEventArgs e)
     {
+        // Alt+F4 closes the window with LeftAlt still down, so the forced 0 must not be saved.
+        RestoreIntensity();
+
         AppContext.Settings.SetValue(Setting.PainterHardness, sliHardness.Value);
         AppContext.Settings.SetValue(Setting.PainterLite, WPF.IsChecked(btnLite));
         AppContext.Settings.SetValue(Setting.PainterIntensity, sliIntensity.Value);
@@ -171,13 +176,36 @@
     {
         // While Alt is down, WPF reports Key.System and puts the real key in SystemKey, so both
         // are checked.
-        if (toggle && (args.Key == Key.System ? args.SystemKey : args.Key) == Key.LeftAlt)
-        {
-            sliIntensity.Value = oldIntensity;
-            UpdateBrush();
-            cursor.Stroke = new SolidColorBrush(Color.FromArgb(255, 50, 29, 81));
-            toggle = false;
-        }
+        if ((args.Key == Key.System ? args.SystemKey : args.Key) == Key.LeftAlt)
+        {
+            RestoreIntensity();
+        }
+    }
+
+    /// <summary>
+    /// After Alt+Tab the key release goes to another window, so the saved intensity is restored
+    /// here instead.
+    /// </summary>
+    private void Painter_Deactivated(object sender, EventArgs e)
+    {
+        RestoreIntensity();
+    }
+
+    /// <summary>
+    /// Ends the temporary zero intensity started by LeftAlt. It does nothing when that state is not
+    /// active, so a later slider value is never overwritten by an old oldIntensity.
+    /// </summary>
+    private void RestoreIntensity()
+    {
+        if (!toggle)
+        {
+            return;
+        }
+
+        sliIntensity.Value = oldIntensity;
+        UpdateBrush();
+        cursor.Stroke = new SolidColorBrush(Color.FromArgb(255, 50, 29, 81));
+        toggle = false;
     }
 
     private void Painter_KeyDown(object sender, KeyEventArgs e)
